The analytics tests almost always stop after the first successful push, so nothing pins down how the component behaves from one push to the next. Several things are unchecked. A later push could repeat a dropped-event count that was already reported, or report a device id change a second time. Error logs could lose their place among tracked events. Only one dropped event is ever counted. Events held while pushing is switched off may not respect the queue limit. We want the suite to cover these follow-up pushes and combined situations, because a regression in them would silently skew the numbers.

Right now every test builds an AnalyticsComponent through start(), which points pushUrl at the local collector and sets maxQueue and queueTruncateFirst. The tests then track one or a few events, advance Player.Frame past pushInterval, and inspect what the collector received. Most of them end with Assert.Single on collector.received. That checks the first push and nothing after it. Only the pressure test, the custom API test and the disabled-push test look at more than one post, and each of those looks at a narrow slice.

So the suite says nothing about state that should be reset or consumed once a push succeeds. The ttc field is the clearest case. The truncation theory shows that one dropped event out of three gives ttc "1". The retry test shows the count survives failed pushes and is reported on the next successful one, with totalTruncateCnt back at 0. Neither test checks that the push after that carries no ttc again. If the reset ever went missing, every later batch would keep claiming dropped events, and no test would notice. The first test does assert that ttc is null when nothing was dropped. I reuse that same shape after a truncated push: track "e4", push again, and expect exactly two posts, the second with a null ttc and id "e4".

The same reasoning applies to the device id change. The string table test swaps UUID.uuid to "changed-device" and expects "udid_change,1,c" in the first post. It never shows that the change is reported only once. I extend it with a second push of "b". Under the present lines there is no assertion about that second push at all. With the extension, the expected pushed ids become "udid_change,1,c" followed by "1". That pins both that the string table still maps "b" to index 1 and that no second udid_change appears.

For the string table itself, the only case today is "b" mapping to 1 next to an unknown "c". Index 0 is never exercised, and neither is a mix of repeated and unknown ids. I add a case with a three-entry table "a", "b", "c" and the tracked ids "c", "a", "d", "b", "a". The expected result is "2,0,d,1,0". That covers the first index, repeats, and a plain string between table entries, all in one post.

The truncation theory only ever drops one event. A counter that is really a boolean, or that counts truncation passes rather than events, would pass it. I add a sibling theory with maxQueue 2 and five events, e1 to e5. With queueTruncateFirst true, the kept ids are "e4,e5". With false, they are "e1,e2". Either way ttc has to be "3". I make it a separate theory rather than widening the existing one. The existing one reads cleanly as "three in, two out", and changing its parameters would blur it.

Error logs are checked today in isolation. A warning and an error are logged, and exactly one log_error arrives. What is not checked is the order of errors relative to ordinary track calls, or that several errors each become their own event. The log callback probably feeds the same queue as track, and the qid assertion in the string table test shows that qids count up within a post. So I add a test that tracks "before", logs error "first", warning "ignored", error "second", and tracks "after". It expects "before,log_error,log_error,after", with d.s values "first" and "second" at positions 1 and 2, and qids 0 to 3. I use the literal "log_error" as the existing error test does, rather than the constant, so the two tests read alike.

The retry test ends right after the recovering push. It asserts ttc "1", a null lastPushError and a zero totalTruncateCnt. I continue it by one more push of "after". The received ids should then be exactly "next" and "after", and the second post should have a null ttc. This confirms that once recovery has happened the component is back to ordinary pushes, and that the lost events dropped after the retries do not come back. I deliberately avoid asserting sid here. Failed attempts may or may not advance it, and the current lines give me no basis for either.

In the custom API test, collector.received[1] is indexed directly. If the failure log ever produced an extra post, or the data post were repeated, the test would still pass. I add an exact count of 2 before that index. This sharpens an existing check without loosening anything.

The first test gets a follow-up as well. It tracks through Analytics.implementation, so a second event, "level_end", tracked through the same path should arrive as a second post with sid "1" and a null ttc. The pressure test already shows sids going "0", "1", "2" across consecutive posts, so expecting "1" for the second post follows the same sequence.

Disabled pushing deserves more than the single "held" event it gets now. Three situations are plausible in real use. Several events tracked while disabled should go out together in one post once pushing is enabled, after two push intervals of silence. The queue limit should still apply while disabled. With maxQueue 2 and e1 to e4, the default truncate-first mode should send "e3,e4" with ttc "2". Calling clearQueue while disabled, then enabling, should send nothing over two intervals, and a fresh event afterwards should still go out normally. The last part guards against clearQueue leaving the component stuck.

For these multi-post checks I want to compare the ids of every received post in order. The pressure test already writes collector.received.Select(ids) inline. I add a small instance helper, pushedIds, that returns that as an array, and use it in the new follow-up assertions. It has to be an instance method because collector is an instance field. events and ids stay static and unchanged.

I considered a shared helper that advances one push interval, since Player.Frame(analytics.pushInterval + 1) repeats everywhere. I decided against it. The pressure and retry tests use deliberately different frame patterns, and a helper would hide the timing each test depends on. Keeping the explicit Frame calls keeps the timing visible.

There are some edge cases I am careful about. I only assert qid within a single post, because nothing here shows whether qid continues across posts. I keep the disabled-push batches at three events so they stay well under any sensible default batchCount. I also assume the collector reports a missing field as null, as the existing ttc check already relies on.

Under the present lines, a regression where ttc keeps its value after being sent would leave all tests green. The truncation theory only sees the first post, and the retry test only sees the recovering post. With the new lines, the follow-up post after "e1,e2,e3" would show a non-null ttc and fail immediately. Likewise, a udid_change repeated on every push would have passed today. Now the second post has to be exactly "1".

@@ -34,6 +34,11 @@
 	static string ids(AnalyticsCollector.Post post)
 	{
 		return string.Join(",", events(post).Select(e => e.GetProperty("id").GetString()));
+	}
+
+	string[] pushedIds()
+	{
+		return collector.received.Select(ids).ToArray();
 	}
 
 	[Fact]
@@ -55,6 +60,12 @@
 		Assert.Equal(3, evt.GetProperty("d").GetProperty("level").GetInt32());
 		Assert.Equal(0, evt.GetProperty("qid").GetInt32());
 		Assert.InRange(evt.GetProperty("t").GetInt64(), 1700000000, 4000000000);
+
+		Analytics.implementation.track("level_end", CoreApplication.Hash("level", 3));
+		Player.Frame(analytics.pushInterval + 1);
+		Assert.Equal(new[] { "level_start", "level_end" }, pushedIds());
+		Assert.Equal("1", collector.received[1].fields["sid"]);
+		Assert.Null(collector.received[1].fields["ttc"]);
 	}
 
 	[Fact]
@@ -71,6 +82,7 @@
 		analytics.customApiCall("http://127.0.0.1:" + AnalyticsCollector.freePort() + "/api");
 		Player.Frame(analytics.pushInterval);
 		Player.Frame(analytics.pushInterval);
+		Assert.Equal(2, collector.received.Count);
 		JsonElement error = Assert.Single(events(collector.received[1]));
 		Assert.Equal(AnalyticsComponent.LOG_ERROR_TRACK, error.GetProperty("id").GetString());
 		Assert.StartsWith("CoCustomApiPost http://127.0.0.1:", error.GetProperty("d").GetProperty("s").GetString());
@@ -88,6 +100,25 @@
 		Assert.Equal("log_error", evt.GetProperty("id").GetString());
 		Assert.Equal("boom", evt.GetProperty("d").GetProperty("s").GetString());
 		Assert.Contains("errorLogsAreTrackedAndWarningsAreNot", evt.GetProperty("d").GetProperty("t").GetString());
+	}
+
+	[Fact]
+	public void errorLogsKeepTheirPlaceAmongTrackedEvents()
+	{
+		var analytics = start();
+		analytics.track("before", null);
+		Debug.LogError("first");
+		Debug.LogWarning("ignored");
+		Debug.LogError("second");
+		analytics.track("after", null);
+		Player.Frame(analytics.pushInterval + 1);
+
+		var post = Assert.Single(collector.received);
+		Assert.Equal("before,log_error,log_error,after", ids(post));
+		JsonElement[] evts = events(post);
+		Assert.Equal("first", evts[1].GetProperty("d").GetProperty("s").GetString());
+		Assert.Equal("second", evts[2].GetProperty("d").GetProperty("s").GetString());
+		Assert.Equal(new[] { 0, 1, 2, 3 }, evts.Select(e => e.GetProperty("qid").GetInt32()));
 	}
 
 	[Fact]
@@ -107,6 +138,22 @@
 		Assert.Equal(oldUuid, change.GetProperty("last").GetString());
 		Assert.Equal("changed-device", change.GetProperty("new").GetString());
 		Assert.Equal(new[] { 0, 1, 2 }, events(post).Select(e => e.GetProperty("qid").GetInt32()));
+
+		analytics.track("b", null);
+		Player.Frame(analytics.pushInterval + 1);
+		Assert.Equal(new[] { "udid_change,1,c", "1" }, pushedIds());
+	}
+
+	[Fact]
+	public void everyStringTableEntryMapsToItsOwnIndex()
+	{
+		var analytics = start();
+		analytics.stringTable.AddRange(new[] { "a", "b", "c" });
+		foreach (string id in new[] { "c", "a", "d", "b", "a" })
+			analytics.track(id, null);
+		Player.Frame(analytics.pushInterval + 1);
+
+		Assert.Equal("2,0,d,1,0", ids(Assert.Single(collector.received)));
 	}
 
 	[Theory]
@@ -122,6 +169,26 @@
 		var post = Assert.Single(collector.received);
 		Assert.Equal(kept, ids(post));
 		Assert.Equal("1", post.fields["ttc"]);
+
+		analytics.track("e4", null);
+		Player.Frame(analytics.pushInterval + 1);
+		Assert.Equal(new[] { kept, "e4" }, pushedIds());
+		Assert.Null(collector.received[1].fields["ttc"]);
+	}
+
+	[Theory]
+	[InlineData(true, "e4,e5")]
+	[InlineData(false, "e1,e2")]
+	public void ttcCountsEveryDroppedEvent(bool queueTruncateFirst, string kept)
+	{
+		var analytics = start(2, queueTruncateFirst);
+		foreach (string id in new[] { "e1", "e2", "e3", "e4", "e5" })
+			analytics.track(id, null);
+		Player.Frame(analytics.pushInterval + 1);
+
+		var post = Assert.Single(collector.received);
+		Assert.Equal(kept, ids(post));
+		Assert.Equal("3", post.fields["ttc"]);
 	}
 
 	[Fact]
@@ -173,6 +240,11 @@
 		Assert.Equal("1", post.fields["ttc"]);
 		Assert.Null(analytics.lastPushError);
 		Assert.Equal(0, analytics.totalTruncateCnt);
+
+		analytics.track("after", null);
+		Player.Frame(analytics.pushInterval + 1);
+		Assert.Equal(new[] { "next", "after" }, pushedIds());
+		Assert.Null(collector.received[1].fields["ttc"]);
 	}
 
 	[Fact]
@@ -194,4 +266,55 @@
 		Player.Frame(analytics.pushInterval + 1);
 		Assert.Single(collector.received);
 	}
+
+	[Fact]
+	public void eventsTrackedWhilePushIsDisabledGoOutTogetherOnceEnabled()
+	{
+		var analytics = start();
+		analytics.setEnablePush(false);
+		foreach (string id in new[] { "a", "b", "c" })
+			analytics.track(id, null);
+		Player.Frame(analytics.pushInterval + 1);
+		Player.Frame(analytics.pushInterval + 1);
+		Assert.Empty(collector.received);
+
+		analytics.setEnablePush(true);
+		Player.Frame(analytics.pushInterval + 1);
+		var post = Assert.Single(collector.received);
+		Assert.Equal("a,b,c", ids(post));
+		Assert.Null(post.fields["ttc"]);
+	}
+
+	[Fact]
+	public void theQueueLimitStillAppliesWhilePushIsDisabled()
+	{
+		var analytics = start(2);
+		analytics.setEnablePush(false);
+		foreach (string id in new[] { "e1", "e2", "e3", "e4" })
+			analytics.track(id, null);
+		Player.Frame(analytics.pushInterval + 1);
+		analytics.setEnablePush(true);
+		Player.Frame(analytics.pushInterval + 1);
+
+		var post = Assert.Single(collector.received);
+		Assert.Equal("e3,e4", ids(post));
+		Assert.Equal("2", post.fields["ttc"]);
+	}
+
+	[Fact]
+	public void clearQueueWhileDisabledSendsNothingAfterEnabling()
+	{
+		var analytics = start();
+		analytics.setEnablePush(false);
+		analytics.track("dropped", null);
+		analytics.clearQueue();
+		analytics.setEnablePush(true);
+		Player.Frame(analytics.pushInterval + 1);
+		Player.Frame(analytics.pushInterval + 1);
+		Assert.Empty(collector.received);
+
+		analytics.track("kept", null);
+		Player.Frame(analytics.pushInterval + 1);
+		Assert.Equal(new[] { "kept" }, pushedIds());
+	}
 }
